When a user enters a picked quantity for an item of manage type "N", the receipt gets its picked row but no bin, even if the item has a default bin in the destination warehouse. The default bin is used only when the warehouse itself changes, so users must allocate by hand. In "UI" mode the default-bin allocation should follow the picked quantity, and a distribution the user made on a single picked row should stay untouched. In every mode, setting the quantity to zero, or replacing several picked rows with one, should also clear the old rows' bin allocations.

The handler for U_PickedQty already does most of the work for items of manage type "N". It finds the unreceipted picked rows linked to this line and makes sure that one row carries the full quantity. What it never does for a non-zero quantity is touch the bin rows. Those are written from the item's default bin in CreateDefaultBinAllocation, which loops over the unreceipted picked rows that exist when it runs.

That makes the order of entry matter. If the warehouse is chosen first and the quantity typed afterwards, there is no picked row yet when the default bin is applied, so the loop has nothing to write. The picked row that appears later has no bin. Since CheckBins wants the allocations to add up to the picked quantity before an add or update, the user has to fill in a bin that the system could have proposed.

Take a line whose default bin has entry 15, with the warehouse already set. Typing a picked quantity of 5 today gives one picked row of 5 and no bin row. With the new behaviour it gives the same picked row plus a bin row with U_BinAbsEntry 15, U_Quantity 5 and U_SnAndBnLine set to that picked row's line number. Raising the quantity to 7 today changes only the picked row; afterwards the bin row becomes 7 as well.

The obvious shortcut is to call CreateDefaultBinAllocation from the quantity handler. I don't want that, because it begins with RemoveBinAllocations and so throws away whatever the user has distributed. That is reasonable when the warehouse changes, since the old bins belong to another warehouse, but not when someone corrects a quantity. If 5 is split as 2 in bin 15 and 3 in bin 18 and the quantity becomes 6, silently moving everything to bin 15 would be worse than leaving the mismatch for CheckBins to catch.

So I want a separate step, UpdateDefaultBinAllocation, with three outcomes. A picked row with no bin gets the default bin with the full quantity. A picked row with exactly one bin row, sitting in the default bin, has that row resized. Anything else, whether several bins or one bin that is not the default, keeps its rows as they are. Bin rows with U_BinAbsEntry 0 don't count as allocations, because the existing code already treats such a row as an empty one waiting to be filled.

I limit the step to "UI" mode. Code that drives the document through the API may well set U_PickedQty and then write its own bin rows, and a default row appearing in between would double the allocated total. The name lookups in this class use the same GetMode test, so the restriction has a precedent here. I also require IsRowFilled, so that a line without a destination warehouse doesn't ask for a default bin in an empty warehouse code.

Giving picked rows bins automatically makes cleanup more important, and the cleanup has an ordering problem. RemoveBinAllocations collects the line numbers of the unreceipted picked rows and deletes the bin rows whose U_SnAndBnLine is among them. When the quantity goes to 0, the handler deletes the picked rows first and calls RemoveBinAllocations second. By then the list of line numbers is empty.

For example, picked row 4 has a bin row of 5 pointing at it, and the user enters 0. Today row 4 goes first, the list comes out empty, and the loop matches nothing, so that call leaves the bin row pointing at a picked row that no longer exists. Deleting a picked row might take its bins along by some other route, which still has to be checked, but the order here should not depend on it. Calling RemoveBinAllocations first finds row 4, deletes its bin row, and then the picked row goes. I'll put a short comment at the lookup itself, because nothing in the method's name hints that the order matters.

The collapse of several picked rows has the same gap in a plainer form: it deletes the picked rows and never looks at the bins. With rows of 2 and 3 and a new quantity of 7, their bin rows are left behind by this branch. I clear the bins, then the picked rows, then empty PickedLineNums so that the branch for no linked rows creates the single row of 7. That also spares a second copy of the code that fills a new picked row. In "UI" mode the new row then gets the default bin for 7 if there is one; a manual split over the old rows is not carried over, since the rows it described are gone.

Both cleanup fixes apply in every mode, unlike the default-bin step. A caller using the API would notice that bin rows of picked rows deleted by a zero quantity or a collapse no longer linger. I think that is what such a caller expects, as the handler's own description already says a quantity of 0 removes the bin allocations.

CreateDefaultBinAllocation and the new step both have to move to a usable bin row before writing: go to the last one, and add another only if that one already has a bin. I'm moving that into a small private method, MoveToEmptyBinAllocation, and calling it from both. The warehouse path keeps its order of events, removal first and positioning second. The new step looks up the picked row's line number after the picked rows are settled, so it doesn't depend on when a fresh row receives its number.

Tests should pin down the first entry of a quantity with a default bin, the resize from 5 to 7, and a split over two bins surviving a change. A single bin row outside the default bin should keep its quantity too. Outside "UI" mode, entering 5 should produce no bin row. The zero and collapse cases should each check that no bin row still points at a deleted picked row, and that bins of receipted picked rows remain, because RemoveBinAllocations skips rows with U_Receipted "Y".

@@ -5,7 +5,8 @@
  * handlers block item or warehouse changes once linked picked rows are locked, and otherwise
  * reprice the row, reset its picked rows and bin allocations, and (only in "UI" mode) refresh
  * looked-up names. A change in picked quantity keeps the receipt's picked rows in step for items
- * of manage type "N". Before add or update, CheckBins requires the row's bin allocations to add up
+ * of manage type "N" and, in "UI" mode, their allocation in the item's default bin as well.
+ * Before add or update, CheckBins requires the row's bin allocations to add up
  * to the picked quantity.
  */
 using System;
@@ -436,6 +437,8 @@
         private void RemoveBinAllocations()
         {
             var doc = ((IPickReceipt)this.BaseUdo);
+            // Bin rows are found through the picked rows, so this has to run before those picked
+            // rows are deleted.
             List<int> lineIds = (doc).PickedItems.Where(p => p.U_Receipted != "Y" && p.U_ReqItmLn == U_LineNum).Select(r => r.U_LineNum).ToList();
             for (Int32 i = doc.BinAllocations.Count - 1; i >= 0; i--)
             {
@@ -576,7 +579,8 @@
         /// <summary>
         /// With an item set, a picked quantity of 0 removes this line's unreceipted picked rows and
         /// their bin allocations. Otherwise, only for manage type "N", the line is kept with
-        /// exactly one unreceipted picked row carrying the full quantity.
+        /// exactly one unreceipted picked row carrying the full quantity, and in "UI" mode the
+        /// default-bin allocation of that row follows the quantity.
         /// </summary>
         private void PickReceiptRequiredItems_U_PickedQtyChanged(Object sender, EventArgs e)
         {
@@ -584,8 +588,8 @@
             {
                 if (this.U_PickedQty == 0)
                 {
+                    this.RemoveBinAllocations();
                     this.RemoveRelationsAndPickedItemsThatAreNotReceipted();
-                    this.RemoveBinAllocations();
                 }
                 else
                 {
@@ -596,6 +600,15 @@
                         // Casts to the concrete PickReceipt class, unlike the interface casts
                         // elsewhere, and gathers the unreceipted picked rows for this line.
                         List<int> PickedLineNums = (doc).PickedItems.Where(p => p.U_Receipted != "Y" && p.U_ReqItmLn == U_LineNum).Select(k => k.U_LineNum).ToList();
+                        if (PickedLineNums.Count > 1)
+                        {
+                            // Several linked rows are collapsed: e.g. rows of 2 and 3 with a new
+                            // picked quantity of 7 are deleted together with their bin rows, and
+                            // the next branch creates one row of 7.
+                            RemoveBinAllocations();
+                            RemoveRelationsAndPickedItemsThatAreNotReceipted();
+                            PickedLineNums.Clear();
+                        }
                         if (PickedLineNums.Count == 0)
                         {
                             // Moves to the last picked row and adds a new one only if that row is
@@ -619,21 +632,9 @@
                             if (pickedItemRow != null)
                                 pickedItemRow.U_Quantity = U_PickedQty;
                         }
-                        else
-                        {
-                            // Several linked rows are collapsed: e.g. rows of 2 and 3 with a new
-                            // picked quantity of 7 are deleted and replaced by one row of 7.
-                            RemoveRelationsAndPickedItemsThatAreNotReceipted();
-                            doc.PickedItems.SetCurrentLine(doc.PickedItems.Count - 1);
-                            if (((PickReceiptPickedItems)doc.PickedItems).IsRowFilled())
-                                doc.PickedItems.Add();
-                            doc.PickedItems.U_ItemCode = this.U_ItemCode;
-                            doc.PickedItems.U_Revision = this.U_RevisionCode;
-                            doc.PickedItems.U_Quantity = U_PickedQty;
-                            doc.PickedItems.U_Receipted = "N";
-                            doc.PickedItems.U_ReqItmLn = this.U_LineNum;
-                            doc.PickedItems.Add();
-                        }
+                        // Outside "UI" mode the caller stays in charge of the bin rows.
+                        if (FieldDictionary.DataManager.GetMode() == "UI" && IsRowFilled())
+                            UpdateDefaultBinAllocation();
                     }
                 }
 
@@ -811,11 +812,7 @@
                 var lineIds = ((this.BaseUdo as IPickReceipt).PickedItems.Where(pi => pi.U_Receipted != "Y" && pi.U_ReqItmLn == U_LineNum));
 
                 RemoveBinAllocations();
-                // Moves to the last bin row and adds a new one only if it already has a bin, so an
-                // empty trailing row is filled first.
-                doc.BinAllocations.SetCurrentLine(doc.BinAllocations.Count - 1);
-                if (doc.BinAllocations.U_BinAbsEntry != 0)
-                    doc.BinAllocations.Add();
+                MoveToEmptyBinAllocation();
                 // Writes one allocation per unreceipted picked row, putting its whole quantity in
                 // the default bin.
                 foreach (var lineid in lineIds)
@@ -828,6 +825,48 @@
             }
             if (FieldDictionary.DataManager.GetMode() == "UI")
                 this.SetBinAllocations();
+        }
+
+        /// <summary>
+        /// Moves to the last bin row and adds a new one only if it already has a bin, so an empty
+        /// trailing row is filled first.
+        /// </summary>
+        private void MoveToEmptyBinAllocation()
+        {
+            var doc = GetPickReceipt();
+            doc.BinAllocations.SetCurrentLine(doc.BinAllocations.Count - 1);
+            if (doc.BinAllocations.U_BinAbsEntry != 0)
+                doc.BinAllocations.Add();
+        }
+
+        /// <summary>
+        /// Keeps the default-bin allocation of this line's unreceipted picked row equal to the
+        /// picked quantity. A picked row without bins gets the default one, a single allocation in
+        /// the default bin is resized, and any other distribution is left to the user.
+        /// </summary>
+        private void UpdateDefaultBinAllocation()
+        {
+            var defaultBinAbs = CylaLia.Core.DI.Tools.ItemUtils.GetDefaultItemBinLocationForWarehouse(Token, this.U_DstWhsCode, this.U_ItemCode);
+            if (defaultBinAbs != 0)
+            {
+                var doc = GetPickReceipt();
+                var pickedLineNum = doc.PickedItems.Where(p => p.U_Receipted != "Y" && p.U_ReqItmLn == U_LineNum).Select(p => p.U_LineNum).First();
+                var bins = doc.BinAllocations.Where(b => b.U_SnAndBnLine == pickedLineNum && b.U_BinAbsEntry != 0).Select(b => b.U_BinAbsEntry).ToList();
+                if (bins.Count == 0)
+                {
+                    MoveToEmptyBinAllocation();
+                    doc.BinAllocations.U_BinAbsEntry = defaultBinAbs;
+                    doc.BinAllocations.U_Quantity = U_PickedQty;
+                    doc.BinAllocations.U_SnAndBnLine = pickedLineNum;
+                    doc.BinAllocations.Add();
+                }
+                else if (bins.Count == 1 && bins[0] == defaultBinAbs)
+                {
+                    var binRow = doc.BinAllocations.First(b => b.U_SnAndBnLine == pickedLineNum && b.U_BinAbsEntry == defaultBinAbs);
+                    binRow.U_Quantity = U_PickedQty;
+                }
+            }
+            SetBinAllocations();
         }
         #region UDF
         /// <summary>
